After the game loads, the performance log lists every profiled region alphabetically by type and name, with its samples, total and maximum. Finding what made a load slow means scanning the whole list and comparing numbers by eye, and nothing shows what a typical sample cost.

Please add the mean time per sample to the end of each region's line. After the full list, name the five slowest regions by total time and the five slowest by longest single sample, leaving out regions that were never sampled. The full list's alphabetical order and the analytics sent must stay as they are.

RecordProfilerInformation takes the performance regions, orders them by type name and then by region name, and writes one line each with the sample count, total and maximum in milliseconds. That order suits looking up a region I already know, or comparing two logs side by side. It does not help with the question people usually bring to a load log, which is where the time went. The costly region can sit anywhere in the list, and nothing in the output points to it.

The line also leaves some arithmetic to the reader. A total of 900 ms over 200 samples and a total of 900 ms over one sample call for different fixes, and the present line only hints at that through the count and the maximum. The mean is the total divided by the samples, both of which are already at hand, so I put it at the end of the line. The existing fields then keep their positions and wording, which matters to anyone who searches these logs by pattern.

The obvious alternative is to sort the main list by cost instead of by name. I decide against it because the alphabetical order is what makes two logs comparable: a region sits in a predictable place however its timing moved. Short rankings after the full list answer the new question without taking that away. I also avoid printing each region as a percentage of the whole. Profiled regions probably nest, one capture running inside another, so their totals would overlap and a share of the sum would mislead.

One ranking is not enough, because a region can be slow in two ways: many cheap samples that add up, or one long stall. Ranking by TotalTime finds the first and ranking by MaxTime finds the second. Both need the same filtering, ordering and output, so a single helper, LogSlowestRegions, takes a heading and a function that picks the milliseconds to rank by. The limit of five sits in a named constant, which keeps each ranking short enough to read at a glance and makes it easy to adjust.

Take three regions. A has 200 samples, a total of 900 ms and a maximum of 12 ms; B has 1 sample with total and maximum both 650 ms; C has 3 samples, a total of 90 ms and a maximum of 40 ms. Today the log gives those figures in the order A, B, C and stops. With the change the same three lines end in means of 4.5, 650 and 30 ms. The ranking by total reads A, B, C with 900, 650 and 90 ms, while the ranking by longest sample reads B, C, A with 650, 40 and 12 ms. B's stall now stands at the top of a list.

A region with zero samples needs care. The division is on doubles, so a zero total over zero samples would give NaN and not an exception, and NaN in a log line is noise. GetMeanMilliseconds returns 0 in that case, so a region with 0 samples, total 0 and maximum 0 still gets its line, now ending in a mean of 0 ms. The rankings filter such regions out, since something that never ran cannot be slow. If no region has samples, the helper returns before writing its heading, so no empty section appears.

With fewer than five sampled regions, Take simply yields what there is. OrderByDescending is a stable sort, so regions with equal times keep the alphabetical order they arrive in and the output is deterministic. The regions are now read three times, once for the list and once per ranking, so I materialise the ordered sequence with ToList. Otherwise the query would filter and sort the regions again on each pass. The rankings are written inside the AccessRegions callback, where the list is written already, so the regions are not used outside the access they were handed out for.

The summary comment on RecordProfilerInformation says what goes to the performance log, so it has to mention the rankings as well. The SendProfilerData call keeps its arguments, and the new members only write to the log or compute a number. RoninEditorTool derives from RoninGame, but all the additions are private, so nothing changes in what it inherits. I keep the millisecond values unrounded, as the totals and maxima are already printed that way.

A test should feed in regions where the two rankings disagree, as A, B and C do, and check both orders along with the unchanged alphabetical list. It should also cover six sampled regions, to show that the sixth is missing from a ranking yet present in the full list, a region with zero samples, and a set where nothing was sampled and no ranking heading is written. Whether the log and the profiler can easily be replaced in a test still has to be checked; if not, a look at the log after one load covers the main case.

@@ -11,6 +11,11 @@
 {
     public partial class RoninGame
     {
+        /// <summary>
+        /// How many regions each ranking in the performance log names at most.
+        /// </summary>
+        private const int SlowestRegionsToLog = 5;
+
         public T GetService<T>()
         {
             return this.ServiceProvider.GetService<T>();
@@ -44,22 +49,27 @@
         }
 
         /// <summary>
-        /// Runs once the game has loaded: writes the load timings (and the service dependencies,
-        /// where the provider tracks them) to the performance log, and sends the timings to
-        /// analytics for the share of players the environment's chance selects.
+        /// Runs once the game has loaded: writes the load timings, then rankings of the slowest
+        /// regions by total time and by longest sample (and the service dependencies, where the
+        /// provider tracks them) to the performance log, and sends the timings to analytics for
+        /// the share of players the environment's chance selects.
         /// </summary>
         private void RecordProfilerInformation()
         {
             this.Profiler.AccessRegions(regions =>
             {
-                IEnumerable<IPerformanceProfileRegion> performanceRegions = regions.OfType<IPerformanceProfileRegion>()
+                List<IPerformanceProfileRegion> performanceRegions = regions.OfType<IPerformanceProfileRegion>()
                     .OrderBy(region => region.Id.Type.FullName)
-                    .ThenBy(region => region.Id.Name);
+                    .ThenBy(region => region.Id.Name)
+                    .ToList();
                 foreach (IPerformanceProfileRegion region in performanceRegions)
                 {
-                    this.PerformanceLog.Info("{0}.{1}: {2} samples, total {3} ms, max {4} ms", region.Id.Type.FullName, region.Id.Name, region.Samples,
-                        region.TotalTime.TotalMilliseconds, region.MaxTime.TotalMilliseconds);
+                    this.PerformanceLog.Info("{0}.{1}: {2} samples, total {3} ms, max {4} ms, mean {5} ms", region.Id.Type.FullName, region.Id.Name, region.Samples,
+                        region.TotalTime.TotalMilliseconds, region.MaxTime.TotalMilliseconds, RoninGame.GetMeanMilliseconds(region));
                 }
+
+                this.LogSlowestRegions("Slowest regions by total time:", performanceRegions, region => region.TotalTime.TotalMilliseconds);
+                this.LogSlowestRegions("Slowest regions by longest sample:", performanceRegions, region => region.MaxTime.TotalMilliseconds);
             });
 
             DependencyTrackingServiceProvider dependencyTrackingServiceProvider = this.ServiceProvider as DependencyTrackingServiceProvider;
@@ -77,5 +87,36 @@
 
             AnalyticEventUtils.SendProfilerData("game_load", "*");
         }
+
+        /// <summary>
+        /// The mean time of a region's samples, or zero for a region that was never sampled.
+        /// </summary>
+        private static double GetMeanMilliseconds(IPerformanceProfileRegion region)
+        {
+            return region.Samples > 0 ? region.TotalTime.TotalMilliseconds / region.Samples : 0;
+        }
+
+        /// <summary>
+        /// Writes the sampled regions with the highest times to the performance log, slowest
+        /// first. Writes nothing, not even the heading, when no region was sampled.
+        /// </summary>
+        private void LogSlowestRegions(string heading, IEnumerable<IPerformanceProfileRegion> regions, Func<IPerformanceProfileRegion, double> getMilliseconds)
+        {
+            List<IPerformanceProfileRegion> slowestRegions = regions.Where(region => region.Samples > 0)
+                .OrderByDescending(getMilliseconds)
+                .Take(RoninGame.SlowestRegionsToLog)
+                .ToList();
+            if (slowestRegions.Count == 0)
+            {
+                return;
+            }
+
+            this.PerformanceLog.Info(heading);
+            for (int i = 0; i < slowestRegions.Count; i++)
+            {
+                IPerformanceProfileRegion slowRegion = slowestRegions[i];
+                this.PerformanceLog.Info("{0}. {1}.{2}: {3} ms", i + 1, slowRegion.Id.Type.FullName, slowRegion.Id.Name, getMilliseconds(slowRegion));
+            }
+        }
     }
 }
